The feature wizard can only be walked one step at a time. Someone on the name and ID page who wants a different operator has to pass through the block page on the way back, and again on the way forward. Let the view model offer a direct move to any step by its number, so a clickable step header can use it. Jumping to the last step must demand valid blocks and refresh the name and scale suggestions from the current blocks. The jump's availability has to follow the current step and block validity. Next keeps working as it does today.

Today forward movement is tied to Next, which ends in CurrentStep++, so a user only ever reaches the neighbouring page. For a wizard this short that is tolerable on a first pass, but it is awkward when someone goes back and forth between the operator choice and the naming page, because the block page sits in between even when nothing on it needs attention. What is missing is a command that takes a target step.

Simply assigning CurrentStep from outside is not a substitute. The handover to step 3 lives inside Next: when CurrentStep is 2, it calls Step3.ApplyBlockSpec with the result of Step2.BuildBlockSpec before advancing. A header that set the number directly would open step 3 with name and scale suggestions from an older block, or with none at all. The handover therefore has to belong to arriving at step 3 rather than to leaving step 2 through one particular button.

So I put the handover and the assignment in one private method, MoveTo, and let both Next and the new GoToStep command use it. I considered having the command call Next repeatedly until it reaches the target, but that would flash the middle page through bindings and would need a separate loop for going backwards. A single assignment raises the property changes once, and the handover condition becomes a check on the target being LastStep. For Next nothing shifts: the only way it arrives at 3 is from 2, which is exactly when it builds the block spec now.

The rule for the command is small. A target outside FirstStep to LastStep is refused, and so is the step already displayed, since reapplying the block spec there could disturb what the user is typing. Steps before the last are always reachable. The last one requires Step2.IsValid, because BuildBlockSpec should not be asked for a spec from blocks that have errors. I repeat the check inside the command body, since executing the command directly does not consult its CanExecute.

Take CurrentStep 1 with valid blocks. At present one Next gives 2 and a second gives 3, with the block spec applied on that second move. With the new command, a target of 3 goes from 1 to 3 in one change and applies the same freshly built spec. With invalid blocks the same request is refused and CurrentStep stays 1. From 3, a target of 1 lands on 1 without touching step 3, while targets of 0, 3 and 4 do nothing.

Availability has to be announced in two situations. A change of CurrentStep alters which target is refused, so the command joins the NotifyCanExecuteChangedFor list on the field. Block validity matters too, and it matters even on step 1: choosing another operator there probably changes the validation result of step 2, so the handler that already refreshes NextCommand refreshes the new command as well.

The parameter is an int, so the toolkit generates a command typed on int. A view that binds it has to pass a real integer as the command parameter, not a string, and that is something to check when the step header is built. Code that already constructs the view model and subscribes to Completed and Cancelled is unaffected, since neither the constructor nor those events change. Two comments do need mending: the file header and the one in Finish both speak of the handover as happening when step 2 is left.

Tests should pin down the jump from 1 to 3 with valid blocks, including that step 3 receives the current block spec, and the refusal when the blocks are invalid. They should also cover the out-of-range targets and the current step, the direct return from 3 to 1, and that the command raises CanExecuteChanged when step 2 reports new ValidationErrors while step 1 is open. One more case should confirm that Next from 2 still applies the block spec before step 3 appears.

@@ -3,8 +3,9 @@
  * Back, Next and Finish from that step and from the validity of the step view models. The
  * constructor passes step 1's chosen operator on to step 2. It also turns validation changes in
  * steps 2 and 3 into updates of CanGoNext, CanFinish and the command states. When an existing spec
- * is passed, steps 2 and 3 are preloaded and the wizard starts on step 2. Leaving step 2 hands the
- * current block spec to step 3, Finish combines both into the spec carried by Completed, and
+ * is passed, steps 2 and 3 are preloaded and the wizard starts on step 2. GoToStep jumps straight
+ * to another step, and the last step is reachable only while the blocks are valid. Entering step 3
+ * hands it the current block spec, Finish combines both into the spec carried by Completed, and
  * Cancel raises Cancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,7 +30,7 @@
     /// <summary>現在のステップ(1..3)。</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStep1), nameof(IsStep2), nameof(IsStep3), nameof(CanGoBack), nameof(CanGoNext), nameof(CanFinish))]
-    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(NextCommand), nameof(FinishCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(NextCommand), nameof(GoToStepCommand), nameof(FinishCommand))]
     private int _currentStep = FirstStep;
 
     public FeatureWizardViewModel(
@@ -79,6 +80,9 @@
             {
                 OnPropertyChanged(nameof(CanGoNext));
                 NextCommand.NotifyCanExecuteChanged();
+                // The jump to step 3 depends on the blocks from step 1 as well, not only while
+                // step 2 is open.
+                GoToStepCommand.NotifyCanExecuteChanged();
             }
         };
         Step3.PropertyChanged += (_, e) =>
@@ -150,14 +154,43 @@
             return;
         }
 
-        // Only the move from step 2 to step 3 builds a block spec. Later block edits reach step 3
-        // only when the user passes step 2 again.
-        if (CurrentStep == 2)
-        {
-            // The name and scale suggestions follow the block as it is when leaving step 2.
+        MoveTo(CurrentStep + 1);
+    }
+
+    /// <summary>
+    /// A jump needs an existing step other than the current one. The last step also needs valid
+    /// blocks, whichever step the jump starts from.
+    /// </summary>
+    private bool CanGoToStep(int step)
+    {
+        if (step < FirstStep || step > LastStep || step == CurrentStep)
+        {
+            return false;
+        }
+
+        return step < LastStep || Step2.IsValid;
+    }
+
+    /// <summary>指定したステップへ直接移動する(引数はステップ番号)。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int step)
+    {
+        // As in Back and Next, the guard repeats the CanExecute rule for direct calls.
+        if (CanGoToStep(step))
+        {
+            MoveTo(step);
+        }
+    }
+
+    private void MoveTo(int step)
+    {
+        // Only entering step 3 builds a block spec, whether by Next or by a jump. The name and
+        // scale suggestions follow the block as it is at that moment.
+        if (step == LastStep)
+        {
             Step3.ApplyBlockSpec(Step2.BuildBlockSpec());
         }
-        CurrentStep++;
+        CurrentStep = step;
     }
 
     [RelayCommand(CanExecute = nameof(CanFinish))]
@@ -169,7 +202,7 @@
         }
 
         // The block spec is built again here from the current step 2 state instead of reusing the
-        // one given to step 3 when leaving step 2.
+        // one given to step 3 on entering it.
         var spec = Step3.BuildSpec(Step2.BuildBlockSpec());
         Completed?.Invoke(this, spec);
     }
